Logging in or reloading the player can hang forever. If the backend connection never reports that it has started, or a login request never gets its ticket, the sequence keeps polling and the player is stuck on the loading state. Code that starts a login, guest login or reload should be able to set a limit, in seconds, on each of those waits. When it runs out, the attempt ends with a logged warning, the player returns to the login dialog, and a late login reply is ignored. Time spent in social sign-in must not count. Without a limit, waiting stays unlimited.

The sequence has four backend waits that only one event can end. Preparing the network starts the RPC service and then polls a captured flag every 0.2 seconds until the start callback sets it. The three login senders, social, username and guest, each execute a LoginCommand and poll a flag every 0.1 seconds until OnLoggedIn sets it. The comment in the social sender says it plainly: no failure handler is set, so the wait ends only when OnLoggedIn runs. The loop around the start callback carries a similar admission.

The cause is therefore not a slow server as such but the absence of any second way out. Nothing in those loops looks at a clock, and nothing outside can tell them to stop. A lost reply leaves the coroutine polling for the life of the game, and the user sees a loading state that never changes.

The obvious alternative is a failure handler on the login command. I am not choosing it, because it covers only failures that the RPC layer notices and reports. The start callback has no failure counterpart in the call made here, and a request that vanishes silently would still hang. A time limit handles both cases with the same rule. A handler on LoginCommand could still be a sensible addition later, but whether that command offers one has to be checked first.

The next question is where the limit lives. The public methods already have callers: the login dialog creates a sequence, initialises it and calls Login with three flags, and the reloader calls ReloadPlayer with null. Adding a parameter to every overload would repeat the same thing several times. A settable property, ReplyTimeout, fits better: a caller sets it once between construction and the call, and those that do nothing keep a value of zero, which means no limit.

I also need to decide what the limit measures. One clock over the whole sequence would be simple, but the social sender may first wait for a person to complete a sign-in screen, and cutting that off would punish someone typing a password. So the limit applies to each backend wait on its own, starting when that wait begins. In the social sender that is after the LoginCommand has been executed, so earlier sign-in time cannot eat into it.

Getting out of the nested enumerators is the awkward part, since an iterator has no return value to hand up. Checking a flag after each step in all four task methods would work, but it scatters the same test and is easy to forget in a new task. Because every inner value is re-yielded upwards, a single outer driver sees every pause. RunSequence wraps the task at the entry points, checks timedOut after each MoveNext, and simply stops advancing the sequence when it is set. No later step can then run, because nobody resumes it.

That wrapper should cost existing callers nothing. It passes on each Current exactly as received and adds no yield of its own, so WaitForSeconds values keep pausing as they do now. With ReplyTimeout at zero, the comparison in WaitForReply is never true, timedOut is never set, and the poll intervals stay at 0.2 and 0.1 seconds.

Consider a limit of 10 with a guest login whose reply never comes. Under the present lines the loop tests blockingSignal, finds it false, and waits another 0.1 seconds, at 10 seconds, at 60, and for as long as the game runs. Under the new lines the first poll that finds at least 10 seconds elapsed marks the reply abandoned and sets timedOut. The next value yielded reaches RunSequence, which logs a warning and opens the login dialog instead of passing the value on.

Now take the same limit with a reply at 12 seconds. Today it would be accepted, since the loop is still there. With the limit the attempt is over by then, and the user may already have started another with a different identity. Letting the old reply write ticketService.ticket could replace the newer ticket with the wrong one. Each login callback therefore returns immediately when its own reply is marked abandoned, before touching the ticket or the stored guest id. The price is that a guest id issued in a late reply is lost, which I accept over mixing two attempts.

A reply that lands close to the limit deserves care. WaitForReply tests arrived before it looks at the clock. If the limit is 10, a poll at 9.95 seconds finds nothing, the reply comes at 10.02, and the next poll at about 10.05 sees it and carries on. That is the right bias, because throwing away a ticket already in hand helps nobody. It also means the limit is only as fine as the poll interval, which is harmless for values measured in seconds.

I keep the abandoned mark on a small object per request rather than on the sequence, because the same instance can be asked to log in more than once. A shared mark would let one expired attempt silence another's reply. timedOut is shared, but it is set and consumed within one uninterrupted advance of the coroutine, and RunSequence clears it before doing anything else, so a second sequence on that instance never observes it. For the clock I use Time.realtimeSinceStartup, so the measurement itself does not depend on time scale. The polling still uses WaitForSeconds, as it does today.

For the destination I reuse what the no-player branch already does: close everything, then show the developer dialog in dev mode and the normal one otherwise. That moves into ReturnToLoginDialog so both routes agree, and the existing branch keeps its own warning and behaviour. If a player was loaded before a reload, I leave that data alone. Should the login dialog start an attempt by itself when it opens, a dead backend would probably cause repeated attempts, so whoever sets a limit there should check that.

The other thing to verify is a retry after a connection that never started. The next attempt may get the same service back and call StartService on it again while the first start is still pending. Whether BackendRpcService tolerates that is its own matter and has to be checked before a caller turns the limit on. A late start callback from the first attempt only sets a flag on an object that nobody reads any more. The sync that follows login stays outside this limit; it probably has its own failure route, and the hang I am fixing sits in the waits before it.

Tests should pin down the default first: with no limit set, a reply withheld for a long while and then delivered still completes the login. With a limit, a withheld start callback and a withheld reply in each of the three senders should each end at the login dialog. A reply delivered after that must leave both the ticket and the stored guest id untouched. One more case should hold a social sign-in open longer than the limit and confirm the login still goes through.

@@ -45,6 +45,22 @@
     //callback to call after logged in when User has multiple devices.
     private System.Action afterLoggedIn;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the backend to start, and again for a login reply.
+    /// Zero or less, the default, waits without limit. Social sign-in is never limited.
+    /// </summary>
+    public float ReplyTimeout { get; set; }
+
+    // Set by WaitForReply when the limit runs out, and consumed at once by RunSequence.
+    private bool timedOut;
+
+    private class PendingReply
+    {
+        public bool arrived;
+        // True once the sequence has given up, so that a late reply can be ignored.
+        public bool abandoned;
+    }
+
 
     /// <summary>
     /// Copies references out of the context once. Every task dereferences these fields, so this
@@ -71,19 +87,19 @@
     /// </summary>
     public void Login(bool tryGameCenter, bool tryGooglePlay, bool tryFacebook)
     {
-        coroutineRepository.StartCoroutine(LoginTask(tryGameCenter, tryGooglePlay, tryFacebook));
+        coroutineRepository.StartCoroutine(RunSequence(LoginTask(tryGameCenter, tryGooglePlay, tryFacebook)));
     }
     /// <summary>
     /// Login to game using username
     /// </summary>
     public override void Login(string username)
     {
-        coroutineRepository.StartCoroutine(LoginTask(username));
+        coroutineRepository.StartCoroutine(RunSequence(LoginTask(username)));
     }
 
     public void LoginGuest()
     {
-        coroutineRepository.StartCoroutine(GuestLoginTask());
+        coroutineRepository.StartCoroutine(RunSequence(GuestLoginTask()));
     }
 
     /// <summary>
@@ -92,7 +108,58 @@
     /// </summary>
     public void ReloadPlayer(string username = null)
     {
-        coroutineRepository.StartCoroutine(ReloadPlayerTask(username));
+        coroutineRepository.StartCoroutine(RunSequence(ReloadPlayerTask(username)));
+    }
+
+    /// <summary>
+    /// Drives a whole sequence. When a wait inside it times out, the sequence is never resumed and
+    /// the player goes back to the login dialog.
+    /// </summary>
+    private IEnumerator RunSequence(IEnumerator sequence)
+    {
+        while (sequence.MoveNext())
+        {
+            if (timedOut)
+            {
+                timedOut = false;
+                FPLogger.Warn("login gave up, no reply within " + ReplyTimeout + " seconds");
+                ReturnToLoginDialog();
+                yield break;
+            }
+            yield return sequence.Current;
+        }
+    }
+
+    /// <summary>
+    /// Polls until the reply arrives. Once ReplyTimeout has passed, the reply is marked abandoned
+    /// and the next yield lets RunSequence stop the sequence.
+    /// </summary>
+    private IEnumerator WaitForReply(PendingReply reply, float pollInterval)
+    {
+        float startedAt = Time.realtimeSinceStartup;
+        while (!reply.arrived)
+        {
+            if (ReplyTimeout > 0f && Time.realtimeSinceStartup - startedAt >= ReplyTimeout)
+            {
+                reply.abandoned = true;
+                timedOut = true;
+            }
+            yield return new WaitForSeconds(pollInterval);
+        }
+    }
+
+    private void ReturnToLoginDialog()
+    {
+        rootUI.CloseAll();
+        // Dev builds get the developer login dialog instead of the normal one.
+        if (globalContext.buildConfig.devMode)
+        {
+            rootUI.ShowDialogByDefault<DevLoginDialog>("UI/DevLoginDialog");
+        }
+        else
+        {
+            rootUI.ShowDialogByDefault<LoginDialog>("UI/LoginDialog");
+        }
     }
 
     private IEnumerator ReloadPlayerTask(string username = null)
@@ -189,7 +256,7 @@
 
     /// <summary>
     /// Reuses the existing online RPC service when the context already has one and starts a new one only
-    /// otherwise. The coroutine then waits until the start callback fires. Config and localisation
+    /// otherwise. The coroutine then waits for the start callback, within ReplyTimeout. Config and localisation
     /// updates that arrive while connecting go straight to their handlers.
     /// </summary>
     private IEnumerator PrepareNetworkingTask()
@@ -202,16 +269,17 @@
             backendRpc = gameContainer.StartGameNet();
         }
 
-        // The flag is captured by the start callback and polled every 0.2 s. If the callback never
-        // runs, this coroutine keeps waiting.
-        bool blockingSignal = false;
+        // The reply is captured by the start callback and polled every 0.2 s. If the callback never
+        // runs, only ReplyTimeout ends the wait.
+        var reply = new PendingReply();
         backendRpc.StartService(
-            () => { blockingSignal = true; },
+            () => { reply.arrived = true; },
             gameConfigHandler.OnNewConfigReceived,
             localisationRepository.OnNewLocalisationReceived);
-        while (!blockingSignal)
-        {
-            yield return new WaitForSeconds(0.2f);
+        var waitTask = WaitForReply(reply, 0.2f);
+        while (waitTask.MoveNext())
+        {
+            yield return waitTask.Current;
         }
 
         // Runs only after the service has started, so "Connecting" replaces the login dialog's
@@ -304,24 +372,30 @@
 
         req.guestUUID = guestId;
 
-        bool blockingSignal = false;
+        var reply = new PendingReply();
         LoginCommand cmd = new LoginCommand(req);
         // The server may return a guest UUID. It is stored only when non-null and different from
         // the stored one, so a null reply never clears a saved guest id.
         cmd.OnLoggedIn = (ticket, guestUUID) =>
         {
+            if (reply.abandoned)
+            {
+                return;
+            }
             ticketService.ticket = ticket;
             var curGuestId = secureStorage.GetGuestUserId();
             if (guestUUID != null && guestUUID != curGuestId) {
                 secureStorage.SetGuestUserId(guestUUID);
             }
-            blockingSignal = true;
+            reply.arrived = true;
         };
-        // No failure handler is set, so the wait below ends only when OnLoggedIn runs.
+        // No failure handler is set, so the wait below ends only when OnLoggedIn runs or
+        // ReplyTimeout runs out.
         backendRpc.ExecuteCmd(cmd);
-        while (!blockingSignal)
-        {
-            yield return new WaitForSeconds(0.1f);
+        var waitTask = WaitForReply(reply, 0.1f);
+        while (waitTask.MoveNext())
+        {
+            yield return waitTask.Current;
         }
     }
 
@@ -332,17 +406,22 @@
     {
         ReqLogin req = new ReqLogin();
         req.username = playerName;
-        bool blockingSignal = false;
+        var reply = new PendingReply();
         LoginCommand cmd = new LoginCommand(req);
         cmd.OnLoggedIn = (ticket, guestUUID) =>
         {
+            if (reply.abandoned)
+            {
+                return;
+            }
             ticketService.ticket = ticket;
-            blockingSignal = true;
+            reply.arrived = true;
         };
         backendRpc.ExecuteCmd(cmd);
-        while (!blockingSignal)
-        {
-            yield return new WaitForSeconds(0.1f);
+        var waitTask = WaitForReply(reply, 0.1f);
+        while (waitTask.MoveNext())
+        {
+            yield return waitTask.Current;
         }
     }
 
@@ -357,22 +436,27 @@
             req.guestUUID = null;
         }
 
-        bool blockingSignal = false;
+        var reply = new PendingReply();
         LoginCommand cmd = new LoginCommand(req);
         cmd.OnLoggedIn = (ticket, guestUUID) =>
         {
+            if (reply.abandoned)
+            {
+                return;
+            }
             ticketService.ticket = ticket;
             var curGuestId = secureStorage.GetGuestUserId();
             // Unlike the social path, this stores any differing reply, including a null one.
             if (guestUUID != curGuestId) {
                 secureStorage.SetGuestUserId(guestUUID);
             }
-            blockingSignal = true;
+            reply.arrived = true;
         };
         backendRpc.ExecuteCmd(cmd);
-        while (!blockingSignal)
-        {
-            yield return new WaitForSeconds(0.1f);
+        var waitTask = WaitForReply(reply, 0.1f);
+        while (waitTask.MoveNext())
+        {
+            yield return waitTask.Current;
         }
     }
 
@@ -393,16 +477,7 @@
         if (localPlayer.player == null)
         {
             FPLogger.Warn("failed to login to " + localPlayer.playerId);
-            rootUI.CloseAll();
-            // Dev builds get the developer login dialog instead of the normal one.
-            if (globalContext.buildConfig.devMode)
-            {
-                rootUI.ShowDialogByDefault<DevLoginDialog>("UI/DevLoginDialog");
-            }
-            else
-            {
-                rootUI.ShowDialogByDefault<LoginDialog>("UI/LoginDialog");
-            }
+            ReturnToLoginDialog();
         }
         else
         {
